A path can only gain pieces, never lose them. When a coin or star is picked up, or a tile has to go before the whole path is recycled, it stays in the path's lists. It is still reported as a child and is recycled again when the path returns to the pool. Adding the same piece twice has the same effect. The z bounds are also never reset, so a pooled path reports the extents of its previous use until new data and tiles arrive. Pieces should be able to leave a path individually, either detached or recycled on the spot. Each piece should belong to a path once. Removing a tile should keep FurthestZ consistent, and FurthestZ and NearestZ should return to their unset value when the path goes back to the pool.

Today the path keeps three protected lists, mCoins, mStars and mTiles, and the only public ways to add to them are AddCoin, AddStar and AddTile. Nothing outside a subclass can take a piece back out. Whatever is added stays until OnEnqueued, which passes every coin, star and tile to GameMgr.Inst.ObjectPool.Recycle and then clears the lists. OnGetAllChildren also reports every listed piece, plus the collider. So a piece that leaves play early, such as a coin the ball has collected, either stays attached and still counts as a child, or has to be recycled by someone else. In that second case the path recycles it a second time later.

The add methods have the same weakness from the other side. AddCoin calls mCoins.Add unconditionally, so the same coin added twice sits in the list twice. Take a path with one tile, a collider, and a coin c added twice. OnGetAllChildren counts 2 + 1 + 0 + 1 and returns 4 entries, with c appearing twice. OnEnqueued then hands c to the pool twice. With the change, the second AddCoin is ignored: the same path reports 3 children and c is recycled once. I apply the same guard to AddStar and AddTile. For AddTile, the guard also keeps SetZ from running a second time for the same transform, although that second run could not have changed anything.

The z bounds are the other half of the problem. mFurthestZ and mNearestZ both start at float.MaxValue. mNearestZ follows PathData when non-null data is assigned. mFurthestZ only moves through SetZ inside AddTile. OnEnqueued sets mPathData to null by writing the field directly, not through the setter, and it never touches either z field. A path that came back from the pool therefore still reports the NearestZ and FurthestZ of the road it last covered. Say its last data started at z 40: after Enqueued, NearestZ is still 40. After the change, OnEnqueued puts both fields back to float.MaxValue, the value a freshly created path has. NormalPath and RampPath override OnEnqueued but call base.OnEnqueued, so the reset reaches them as well.

Once tiles can be removed, FurthestZ cannot just be left alone. If the tile that set it goes away, the path would keep advertising an extent it no longer covers. I considered adjusting the value incrementally. That is not possible here, because SetZ only compares a candidate z against the stored value through Utility<object>.IsFurther, and I do not want to bake any assumption about that comparison's direction into this class. Rebuilding is simpler and safe. I reset mFurthestZ to the unset value and run SetZ over every remaining tile's Trans, in list order. The result is exactly what the path would hold if only the remaining tiles had ever been added, whatever IsFurther decides. For example, with tiles at z 10 and 30, removing the tile at 30 leaves the same FurthestZ that a path holding only the tile at 10 reports. The rebuild is linear in the tile count, and the list is sized for eight, so the cost is negligible.

To keep the starting value in one place, I introduce a protected constant equal to float.MaxValue. Both field initialisers use it, and so do the rebuild and the reset in OnEnqueued. Its value is unchanged, so callers that compare NearestZ or FurthestZ against float.MaxValue, if any exist, see the same number. The summary on mFurthestZ currently says the field "changes only through SetZ as tiles are added". That stops being true, so I rewrite it to describe the rebuild on removal and the reset on return to the pool. I also add a short summary to mNearestZ for the reset.

For removal itself, I give each piece type a method that returns whether the piece was on the path, with a flag that says whether to recycle it. The plain form only detaches. It suits a caller that already owns the piece's lifecycle, such as a collector that plays an effect before returning the coin itself. With the flag set, the method also passes the piece to GameMgr.Inst.ObjectPool.Recycle, called the same way OnEnqueued calls it. A caller can then hand a piece back in one step without risking a second recycle when the path goes. I considered always recycling on removal, but that would force a double recycle on any caller that already returns the piece itself, which is the bug I am removing. I also considered separate recycle methods next to the remove methods, but that doubles the surface for the same behaviour. The flag defaults to false, so the shortest call is the one that cannot recycle anything by surprise.

RemoveTile recycles only after the tile is out of the list and FurthestZ has been rebuilt. The path is then already consistent whatever the pool does with the tile's transform. When the tile is not on the path, nothing happens: the method returns false, the z bound stays as it was, and nothing is recycled. The same applies to coins and stars. A false result with the recycle flag set is deliberate, because a piece this path does not own is not this path's to return.

Removed pieces simply drop out of OnGetAllChildren, since it builds its list from the same three collections. Take a path with one coin c, one tile and a collider. It reports 3 children today. After RemoveCoin(c) it reports 2, and OnEnqueued later recycles only the tile. Subclasses that append their own pieces after base.OnGetAllChildren, as NormalPath and RampPath do, are unaffected.

The collider is outside all of this. It is reached through the Collider property, is not part of the three lists, and OnEnqueued deliberately does not recycle it. I leave it alone.

Callers keep what they get today. DoubleNarrowPath calls AddTile with tiles it creates, and those are distinct objects, so the duplicate guard never fires for it. The PathData setter is untouched, including its documented choice to leave NearestZ alone when null is assigned. Only OnEnqueued resets NearestZ. The Coins, Stars and Tiles getters still return null for empty lists and copies otherwise, so a caller iterating them while removing pieces is iterating a copy and cannot trip over a modified list.

The rebuild reads each tile's current transform position, not the position at the time it was added. Tiles are probably placed once and never moved while attached, so both are the same in practice. If a tile did move, the rebuilt value would follow its present z, which is arguably the more truthful answer anyway.

Null handling stays as it is. List.Contains and List.Remove accept null, so adding or removing null behaves like today's unguarded Add, apart from the duplicate check. RemoveTile(null) returns false unless a null was added earlier, in which case AddTile would already have failed in SetZ. I add no new null guards, because that is not what this change is about.

A test should pin down several things. Adding the same coin, star or tile twice yields one entry in the getter arrays and in AllChildren. RemoveCoin and RemoveStar return true once and false afterwards. With the recycle flag, the pool receives the piece exactly once, including after a later Enqueued. Removing the tile that determined FurthestZ gives the same FurthestZ as a path built from the remaining tiles alone, and removing every tile returns FurthestZ to float.MaxValue. After Enqueued, both FurthestZ and NearestZ read float.MaxValue even when data and tiles had been set before. A subclass such as RampPath should show the same reset through its overridden OnEnqueued.

@@ -21,10 +21,18 @@
     protected List<Coin> mCoins = new List<Coin>(32);
     protected List<Star> mStars = new List<Star>(10);
     /// <summary>
-    /// Starts at float.MaxValue and changes only through SetZ as tiles are added.
-    /// </summary>
-    protected float mFurthestZ = float.MaxValue;
-    protected float mNearestZ = float.MaxValue;
+    /// value both z bounds hold while no tile or path data has set them
+    /// </summary>
+    protected const float UnsetZ = float.MaxValue;
+    /// <summary>
+    /// Starts at UnsetZ and changes through SetZ as tiles are added. When a tile is removed it is
+    /// rebuilt from the remaining tiles, and it goes back to UnsetZ when the path returns to the pool.
+    /// </summary>
+    protected float mFurthestZ = UnsetZ;
+    /// <summary>
+    /// Follows the start z of the path data and goes back to UnsetZ when the path returns to the pool.
+    /// </summary>
+    protected float mNearestZ = UnsetZ;
     protected bool mIsInUsing;
 
     private Transform mCatchedTrans;
@@ -98,20 +106,70 @@
         mCatchedTrans = transform;
     }
 
+    /// <summary>
+    /// A coin already on this path is not added again, so it is listed and recycled once.
+    /// </summary>
     public void AddCoin(Coin pCoin)
     {
+        if (mCoins.Contains(pCoin)) return;
         mCoins.Add(pCoin);
     }
 
+    /// <summary>
+    /// A star already on this path is not added again, so it is listed and recycled once.
+    /// </summary>
     public void AddStar(Star pStar)
     {
+        if (mStars.Contains(pStar)) return;
         mStars.Add(pStar);
     }
 
+    /// <summary>
+    /// A tile already on this path is not added again, so it is listed and recycled once.
+    /// </summary>
     public void AddTile(Tile pTile)
     {
+        if (mTiles.Contains(pTile)) return;
         mTiles.Add(pTile);
         SetZ(pTile.Trans);
+    }
+
+    /// <summary>
+    /// take a coin off this path, e.g. once it is collected, so it is no longer listed as a child
+    /// or recycled with the path. Without pRecycle the caller becomes responsible for returning it
+    /// to the pool.
+    /// </summary>
+    /// <returns>true if the coin was on this path</returns>
+    public bool RemoveCoin(Coin pCoin, bool pRecycle = false)
+    {
+        if (!mCoins.Remove(pCoin)) return false;
+        if (pRecycle) GameMgr.Inst.ObjectPool.Recycle(pCoin);
+        return true;
+    }
+
+    /// <summary>
+    /// take a star off this path so it is no longer listed as a child or recycled with the path.
+    /// Without pRecycle the caller becomes responsible for returning it to the pool.
+    /// </summary>
+    /// <returns>true if the star was on this path</returns>
+    public bool RemoveStar(Star pStar, bool pRecycle = false)
+    {
+        if (!mStars.Remove(pStar)) return false;
+        if (pRecycle) GameMgr.Inst.ObjectPool.Recycle(pStar);
+        return true;
+    }
+
+    /// <summary>
+    /// take a tile off this path and rebuild FurthestZ from the tiles that remain. Without
+    /// pRecycle the caller becomes responsible for returning it to the pool.
+    /// </summary>
+    /// <returns>true if the tile was on this path</returns>
+    public bool RemoveTile(Tile pTile, bool pRecycle = false)
+    {
+        if (!mTiles.Remove(pTile)) return false;
+        RecalculateFurthestZ();
+        if (pRecycle) GameMgr.Inst.ObjectPool.Recycle(pTile);
+        return true;
     }
 
     /// <summary>
@@ -172,6 +230,9 @@
         // Manager and data are dropped so a pooled path keeps no reference to its previous level.
         mManager = null;
         mPathData = null;
+        // The z bounds came from the tiles and data just dropped, so they go back to unset.
+        mFurthestZ = UnsetZ;
+        mNearestZ = UnsetZ;
     }
 
     /// <summary>
@@ -206,5 +267,17 @@
         // further.
         if (Utility<object>.IsFurther(z, mFurthestZ)) mFurthestZ = z;
     }
+
+    /// <summary>
+    /// rebuild the furthest z as if only the remaining tiles had been added, in list order
+    /// </summary>
+    private void RecalculateFurthestZ()
+    {
+        mFurthestZ = UnsetZ;
+        for (int i = 0; i < mTiles.Count; i++)
+        {
+            SetZ(mTiles[i].Trans);
+        }
+    }
     #endregion
 }
